When a summon card flips in, the result's name, colored by quality, is on screen from the first frame, so the player knows what they got before the card has turned. The icon has the opposite problem: it only pops in once the flip is over. Both should stay hidden while the back faces the player and appear together as the card passes edge-on, with the flip and the callback timing kept as they are. Disposing, destroying or re-initializing a card part-way must also end its reveal completely, so no leftover callback fires. Cards without a callback still show everything at once.

Init treats the two halves of a result differently. It writes txtName.text straight away, colored through UIHellper.GetColorStringByGrade, and only then looks at whether there is a callback to decide if the card flips. The icon waits: imgIcon gets mCommonAtlas during the flip, and OnRotateComplete puts in MyAtlas and IconUrl when the rotation has ended. The flip exists to build a little suspense, and the colored name gives the answer away before the card has moved.

The icon's timing is awkward the other way round. The card starts at 140°, which is past edge-on, so its back is towards the player until it reaches 90°. From 90° down to 0 the front is towards the player, yet it still carries the placeholder atlas, and the real picture appears only on a card that has stopped turning. The natural moment to change faces is the edge-on one, when the card has no visible width.

With numbers: the rotation lasts 0.2 s with InCirc easing, so progress is 1 - sqrt(1 - t²) of the 140° travel. Reaching 90° takes 50/140 of that travel, about 0.357, which InCirc reaches at t of about 0.766, or roughly 0.153 s. Today the name is there at 0 s and the icon at 0.2 s. With the new lines both appear on the first update at or after about 0.153 s; at 60 frames per second that is the one near 0.167 s, where the card stands at about 77°.

The second weakness is the tail of the reveal. OnRotateComplete schedules OnDelayCallBack through Invoke with a 0.2 s delay, while OnDispose only calls goItemPos.DOKill(false). That stops a rotation in progress but does nothing to an Invoke already pending. If a card is disposed at 0.3 s, the Invoke still fires at 0.4 s, mCallBack is null by then, and OnDelayCallBack throws a NullReferenceException.

Reusing the item makes it subtler. Suppose the card is disposed at 0.3 s and Init runs again at once with a second callback. The stale Invoke fires at 0.4 s and calls that second callback while the second flip is only halfway through, and then the second reveal calls it again at about 0.7 s. With the new lines the first reveal is gone at 0.3 s and the second callback runs once, at about 0.7 s. The summon view does pass a callback into Init and does call OnDispose on its items, so an early dispose probably can happen when the player leaves in the middle of a reveal.

Both problems come from the reveal being spread over a tween and a separate timer, with no single thing that represents it. I therefore make it one DOTween Sequence held in mReveal: the same rotation from the same angle with the same easing, then an interval of 0.2 s, then completion. The callback still comes 0.2 s after the flip ends, about 0.4 s after Init. Adding CancelInvoke to OnDispose would cure the stale callback, but it would leave two clocks to keep in step and would do nothing for the face change.

For the edge-on moment I check the angle on each update of the sequence. Splitting the rotation into two tweens that meet at 90° is the obvious alternative, but each half would need its own easing and the motion would no longer be the InCirc curve it is now. Placing a callback at a fixed 0.153 s would keep the motion but bury the easing formula in a number that goes wrong as soon as someone changes the angle or the ease. Reading the rotation depends on neither.

I measure with Quaternion.Angle against identity instead of reading localEulerAngles.y. Near zero, Euler values can come back as something just under 360, and a plain comparison with 90 would then think the card is still turned away. Quaternion.Angle stays between 0 and 180, so at or below 90 means what it says. The mFaceShown flag keeps the change to a single occurrence, since the sequence keeps updating through the interval. A very long frame can carry the sequence straight to its end, so OnRevealComplete also shows the face if that has not happened yet, before it calls back.

I hide the name by switching off txtName.enabled, which lets Init go on assigning the text where it does now. ShowFace turns it on again along with the icon, and the branch without a callback goes through the same ShowFace, so a card whose previous flip was cut short cannot keep a hidden name on its next use. One consequence is that a card disposed before edge-on stays nameless until it is initialized again, which suits a card that is being put away.

Moving to a sequence changes what has to be stopped. A rotation nested in a sequence is controlled by that sequence, so goItemPos.DOKill would no longer be the right handle, and OnDispose needs to kill mReveal itself. Init does the same before it takes the new data, because a second Init during a flip would otherwise leave two timelines turning one transform. OnRevealComplete clears mReveal before it runs the callback, so a callback that disposes or re-initializes this same item finds consistent state.

Destruction needs care too. Unity drops a pending Invoke together with its MonoBehaviour, but a DOTween sequence lives outside the component and could reach its completion after the object is gone. Without a counterpart, destroying a card during the last 0.2 s would start calling back where it does not today. An OnDestroy that stops the reveal keeps that case quiet.

One thing I leave alone is the placeholder itself. While the back shows, only the atlas is switched and spriteName is not touched, exactly as now, so a reused item still carries the sprite name of its previous result against the common atlas. How AtlasImage draws that should be checked separately, and choosing a dedicated back picture is a matter for the art and not for this timing change.

A play-mode test should pin down four things. With a callback, the name is disabled and the atlas is the common one right after Init; both have changed by the time the angle is at or under 90°, and the callback runs exactly once after the pause. With a null callback, the name and icon are in place when Init returns and the rotation is zero. Disposing or destroying at 0.1 s and at 0.3 s yields no callback and no exception. Initializing again at 0.3 s with another callback runs only that one, once, after its own full reveal.

@@ -1,7 +1,7 @@
 /*
  * Displays one summon result with its name colored by quality. With a callback the card flips in
- * from 140° before its icon appears, and the callback runs 0.2 s after the flip. Without one the
- * icon shows at once. PubShowGetHeroViewItemVo carries the result data.
+ * from 140°, its icon and name appear together as it passes edge-on, and the callback runs 0.2 s
+ * after the flip. Without one both show at once. PubShowGetHeroViewItemVo carries the result data.
  */
 using UnityEngine;
 using Common.Tools;
@@ -20,8 +20,20 @@
     private Atlas mCommonAtlas;
     private RectTransform mTf;
     private GameObject mGo;
+
+    private const float FlipStartAngle = 140f;
+    // At this angle the card has no visible width, so its face can change unnoticed.
+    private const float EdgeOnAngle = 90f;
+    private const float FlipDuration = 0.2f;
+    private const float CallbackDelay = 0.2f;
+
+    // The running flip and the pause before the callback; null when no reveal is in progress.
+    private Sequence mReveal;
+    private bool mFaceShown;
+
     public void Init(PubShowGetHeroViewItemVo vo, Callback callback)
     {
+        StopReveal();
         mData = vo;
         mCallBack = callback;
         // The common atlas is loaded once and shown during the flip until the result's own atlas
@@ -33,16 +45,13 @@
         txtName.text = UIHellper.GetColorStringByGrade((QualityEnum)vo.Quality, vo.Name);
         if (mCallBack != null)
         {
-            imgIcon.atlas = mCommonAtlas;
-            goItemPos.localRotation = Quaternion.Euler(0, 140, 0);
-            // Rotates back to 0 over 0.2 s with InCirc easing; OnRotateComplete then swaps in the
-            // real icon.
-            goItemPos.DOLocalRotate(Vector3.zero, 0.2f, RotateMode.Fast).SetEase(Ease.InCirc).OnComplete(OnRotateComplete);
+            ShowBack();
+            PlayReveal();
         }
         else
         {
             goItemPos.localRotation = Quaternion.Euler(0, 0, 0);
-            OnRotateComplete();
+            ShowFace();
         }
     }
     void atadat()
@@ -50,17 +59,63 @@
         if (mCallBack != null)
             mCallBack();
     }
-    void OnRotateComplete()
+
+    // Turns the card away from the player, with the placeholder atlas and no name.
+    void ShowBack()
     {
-        if (mCallBack != null)
-            Invoke("OnDelayCallBack", 0.2f);
+        mFaceShown = false;
+        imgIcon.atlas = mCommonAtlas;
+        txtName.enabled = false;
+        goItemPos.localRotation = Quaternion.Euler(0, FlipStartAngle, 0);
+    }
+
+    void ShowFace()
+    {
+        mFaceShown = true;
         imgIcon.atlas = mData.MyAtlas;
         imgIcon.spriteName = mData.IconUrl;
+        txtName.enabled = true;
     }
 
-    void OnDelayCallBack()
+    // Rotates back to 0 with InCirc easing, then waits before the callback.
+    void PlayReveal()
     {
+        mReveal = DOTween.Sequence();
+        mReveal.Append(goItemPos.DOLocalRotate(Vector3.zero, FlipDuration, RotateMode.Fast).SetEase(Ease.InCirc));
+        mReveal.AppendInterval(CallbackDelay);
+        mReveal.OnUpdate(OnRevealUpdate);
+        mReveal.OnComplete(OnRevealComplete);
+    }
+
+    void OnRevealUpdate()
+    {
+        if (!mFaceShown && Quaternion.Angle(goItemPos.localRotation, Quaternion.identity) <= EdgeOnAngle)
+            ShowFace();
+    }
+
+    void OnRevealComplete()
+    {
+        // Cleared first, since the callback may dispose or re-initialize this item.
+        mReveal = null;
+        // A single long frame can run the whole reveal.
+        if (!mFaceShown)
+            ShowFace();
         mCallBack();
+    }
+
+    void StopReveal()
+    {
+        if (mReveal != null)
+        {
+            mReveal.Kill(false);
+            mReveal = null;
+        }
+    }
+
+    // The sequence outlives the component unless it is stopped here.
+    void OnDestroy()
+    {
+        StopReveal();
     }
 
     #region property
@@ -95,14 +150,15 @@
     #endregion
 
     /// <summary>
-    /// Clears cached references and stops the flip tween; the next access to transform or
+    /// Clears cached references and stops the reveal, so a callback still waiting never runs; the
+    /// name stays hidden if the flip had not passed edge-on. The next access to transform or
     /// curGameObject fetches them again.
     /// </summary>
     public void OnDispose()
     {
         mGo = null;
         mTf = null;
-        goItemPos.DOKill(false);
+        StopReveal();
         mCallBack = null;
         mData = null;
     }
